Reading the address from the editor costs more than it should. Each read of the two hex boxes builds several throw-away strings: three separator removals, a padded copy, and one substring per byte before any conversion happens. The quick-send control probably reads its address every time a frame goes out, so this work repeats on every send. Reading plain hex text with the usual separators should cost little more than the resulting bytes. Every result and every FormatException must stay exactly as today, including extra leading digits being dropped unchecked and unusual characters being judged the same way.

Today GetBytes strips ':', '-' and ' ' with three chained Replace calls and pads the result with PadLeft. It then takes a two-character Substring for each byte and hands it to Convert.ToByte with base 16. For an eight-byte address that is up to four intermediate strings plus eight substrings, and the getter does this for both boxes on every read. The quick-send control holds one of these editors with Config set to null, so reading Address is probably part of sending a frame and repeats with every send. None of those strings is needed: the only output is a small byte array.

The fix walks the text once from its end, skips the three separators, turns each ASCII hex digit into its value and writes it straight into the byte array. The first digit found becomes the low nibble of the last byte and the next one its high nibble, with the index moving left every two digits. The walk stops once length*2 digits have been taken. That reproduces the old rule that only the last length*2 stripped digits count and anything further left is never examined, so "ABCDEF" for length 2 still gives { 0xCD, 0xEF }. When there are too few digits, the untouched array elements are already zero, which matches the old PadLeft with '0'. For example, "5" for length 2 gives { 0x00, 0x05 } under both versions.

The delicate part is keeping the exceptions identical. Convert.ToByte with base 16 is not just a digit table. It has its own view of prefixes and sign characters, and I do not want to reimplement those rules or risk disagreeing with them. So the fast path handles only what it can judge with certainty: separators and the digits 0-9, A-F and a-f. As soon as it meets any other character among the digits it would keep, it hands the whole text to the old string-based routine, now a separate private method with its body unchanged. Whatever that routine returns or throws is what callers got before. The fallback only runs for input that is unusual or wrong, so its cost does not matter.

I considered a single Regex or a StringBuilder-based strip instead of the three Replace calls. Both still allocate per read and still leave the per-byte substrings and Convert calls in place. Writing a cleverer hand-rolled parser that mimics Convert.ToByte's edge cases would save the fallback, but it would be a second implementation of someone else's rules. The scan-with-fallback keeps one source of truth for the odd cases.

Two examples. "12:34" with length 2 today produces "12:34" → "1234" through the replaces, then PadLeft, then the substrings "12" and "34", then { 0x12, 0x34 }. Under the new code the walk sees '4', '3', skips ':', then sees '2' and '1' and fills the same { 0x12, 0x34 }, allocating only the array. "12G4" with length 2 today reaches Convert.ToByte("G4", 16) and throws FormatException. Under the new code the walk meets 'G' as the second kept character, falls back to the old routine and throws the same FormatException from the same call.

Edge cases also line up. A 'G' or any other bad character sitting to the left of the kept digits is never reached in either version, so no exception is thrown. Lowercase digits are accepted by both. Non-ASCII digits are not hex digits for the fast path and go to the fallback, which judges them exactly as before. A null text would throw NullReferenceException in both versions, though TextBox.Text does not return null.

Nothing outside GetBytes has to change. The getter still builds a fresh ZigBeeAddress from the two calls, the setter and the picker dialog are untouched, and the signature and name stay private and the same. The doc comment of GetBytes gains a sentence about the fallback so it stays accurate.

A test should compare the new GetBytes against the old routine over a spread of inputs, for lengths 2 and 8. The inputs should include separator-only text, empty text, short text, text longer than length*2, mixed case, and text with a bad character both inside and outside the kept digits. The results must be identical, and the same exception type must be thrown in the same cases.

@@ -66,9 +66,46 @@
         /// Strips separators, pads on the left with zeros and reads the last length*2 digits in
         /// pairs, most significant first. For length 2, "12:34" gives { 0x12, 0x34 } and "5" pads
         /// to "0005" for { 0x00, 0x05 }. "ABCDEF" keeps "CDEF" for { 0xCD, 0xEF }, dropping the
-        /// extra leading digits.
+        /// extra leading digits. Plain hex digits are read in place without building strings; any
+        /// other character among the kept digits is left to GetBytesByStrings.
         /// </summary>
         private static byte[] GetBytes(string text, int length)
+        {
+            byte[] bytes = new byte[length];
+            int digits = 0;
+            // Walks from the end so the last digit fills the low nibble of the last byte.
+            for (int pos = text.Length - 1; pos >= 0 && digits < length * 2; pos--)
+            {
+                char c = text[pos];
+                if (c == ':' || c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                int value = HexDigitValue(c);
+                if (value < 0)
+                {
+                    // Convert.ToByte decides what such a character means or throws for it.
+                    return GetBytesByStrings(text, length);
+                }
+                int index = length - 1 - digits / 2;
+                if (digits % 2 == 0)
+                {
+                    bytes[index] = (byte)value;
+                }
+                else
+                {
+                    bytes[index] |= (byte)(value << 4);
+                }
+                digits++;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The string-based reading of GetBytes, used when the text holds more than hex digits and
+        /// separators.
+        /// </summary>
+        private static byte[] GetBytesByStrings(string text, int length)
         {
             string hex = text.Replace(":", "").Replace("-", "").Replace(" ", "").PadLeft(length * 2, '0');
             byte[] bytes = new byte[length];
@@ -77,6 +114,26 @@
                 bytes[i] = Convert.ToByte(hex.Substring(hex.Length - 2 * (length - i), 2), 16);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Value of an ASCII hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         private void btnPick_Click(object sender, EventArgs e)
